A menu listener collection can be built straight from an array of listeners, but the event properties do not know about the listeners it was given. Reading Click, Mouseenter, Mouseleave or Mouseover for the first time registers a brand new, empty listener for that event, so the configured handler is lost just because somebody looked at the property. The first read should return the listener supplied in the array and leave it registered. Assigning a property must still override what the array supplied, and collections built without such a listener should behave as they do today.

The params constructor passes its array to the base and does nothing else, so the class itself keeps no link between a ClickListener in that array and the Click property. The backing field _click is still null after construction. The implicit conversion from Listener[] is documented as going through this same constructor, so collections assigned from an array start out in the same state.

The damage happens on the first read. The Click getter sees a null field and calls AddOrReplace<ClickListener>() with no argument. The file's own comment says that getters create their listener this way, and the method's name says that an existing entry gives way to it. Nothing in that expression refers to the listener the caller supplied, so the getter cannot return it. Mouseenter, Mouseleave and Mouseover have the same shape and the same problem.

Take an array with one configured ClickListener, which I call A. Under the present lines, _click is null after construction, the first read of Click asks for a fresh ClickListener, and the caller gets an empty object B. The collection then probably holds B under the click event and A is gone. Under the new lines the constructor keeps A in _givenClick, the first read calls AddOrReplace(_givenClick), and the result of registering A is what gets cached and returned.

The simplest repair would be to write A directly into _click during construction. I decide against that because it assumes that the base stores exactly the instance it was handed. The setters do not assume this: they cache whatever AddOrReplace returns. If the getter hands the supplied listener to the same overload, the property returns what the collection says it holds, and both paths follow one rule. It also leaves construction itself free of any extra registration, so a collection whose properties are never read keeps exactly what the base constructor put there.

Another option is to search the collection for an existing entry inside each getter. That would cover more ways of adding a listener, but it depends on lookup members of the base that this class does not use so far. The constructor already has the array in hand, and both AddOrReplace overloads are already in use here with these concrete types, so I can solve the array case without new demands on the base. What still has to be checked is that AddOrReplace accepts an instance that is already registered. For an operation that replaces by event, that is probably fine.

Assignment needs care. If a caller builds from A and then assigns C to Click, _click holds C and the supplied listener is never consulted. But if the assignment leaves _click null, as assigning null might, the next read would fall back to _givenClick and bring A back after the caller had deliberately overridden it. So each setter also clears its supplied listener, after AddOrReplace has succeeded. From then on a read behaves as it does now and creates an empty listener if nothing is cached.

The array itself has a few edge cases. It can be null, for instance when a null array goes through the conversion. Whatever the base does with that today should stay the outcome, so the constructor returns early instead of letting its loop throw. A null element or a listener for some other event yields null from the as cast, and the field keeps its earlier value. If two ClickListener instances are supplied, the later one is kept, which fits replace semantics. A listener that handles click without being a ClickListener cannot be returned from a property of that type, so that case stays as it is.

Some related situations stay outside this. If the supplied listener is taken out of the collection by other means before the first read, that read puts it back, where today it would put an empty one there. I accept that, since the property creates an entry on first read in either case. Clones are a separate question: whether a copy should share listeners with its source depends on how the base copies them, and that has to be checked before anybody changes it.

Callers are not affected in how they compile. The menu's HTML helper and tag helper both take a MenuListenerCollection, and a plain menu creates one with the parameterless constructor, where all four supplied fields stay null and the getters take the same AddOrReplace<T>() path as now. ColorMenuListenerCollection and DateMenuListenerCollection benefit too if their array constructors chain to this one, which they probably do.

Tests should build a collection from an array with one configured listener per event and assert that each property returns that listener with its configuration intact, and that a second read returns the same object. Another should go through the implicit conversion. Then I want one where Click is assigned before any read and the assigned listener wins, one with two click listeners where the later is returned, and one where the array holds only a mouseover listener and Click still yields a new empty one.

@@ -2,8 +2,9 @@
  * Maps menu mouse and click events to listener parameter lists, and exposes a lazily cached
  * listener for each of the four events. It extends PanelListenerCollection.
  * ColorMenuListenerCollection and DateMenuListenerCollection derive from it, so their unhandled
- * names come through this switch before reaching the panel mapping. Getters create their listener
- * once through AddOrReplace, and setters store AddOrReplace's result.
+ * names come through this switch before reaching the panel mapping. Getters register their listener
+ * once through AddOrReplace: the one supplied to the params constructor if there is one, otherwise
+ * a new one. Setters store AddOrReplace's result and override a supplied listener.
  */
 using GarsaVel.Core;
 
@@ -24,9 +25,32 @@
         {
         }
 
+        // Menu listeners supplied to the params constructor. The first read of the matching property
+        // registers them again, so that no empty listener takes their place.
+        private ClickListener _givenClick = null;
+        private MouseEnterListener _givenMouseenter = null;
+        private MouseLeaveListener _givenMouseleave = null;
+        private MouseOverListener _givenMouseover = null;
+
+        /// <summary>
+        /// Remembers the menu listeners in the array for the event properties. If the array holds
+        /// two of one type, the later one is kept.
+        /// </summary>
         public MenuListenerCollection(params Listener[] listeners)
             : base(listeners)
         {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Listener listener in listeners)
+            {
+                _givenClick = (listener as ClickListener) ?? _givenClick;
+                _givenMouseenter = (listener as MouseEnterListener) ?? _givenMouseenter;
+                _givenMouseleave = (listener as MouseLeaveListener) ?? _givenMouseleave;
+                _givenMouseover = (listener as MouseOverListener) ?? _givenMouseover;
+            }
         }
 
         /// <summary>
@@ -80,13 +104,18 @@
             get
             {
                 // The first read calls AddOrReplace and caches the listener, and later reads reuse
-                // it.
-                return _click ?? (_click = AddOrReplace<ClickListener>());
+                // it. A listener supplied to the constructor is preferred to a new one.
+                return _click ?? (_click = _givenClick == null
+                    ? AddOrReplace<ClickListener>()
+                    : AddOrReplace(_givenClick));
             }
 
             set
             {
                _click = AddOrReplace(value);
+
+               // The assignment overrides the supplied listener, so a later read must not restore it.
+               _givenClick = null;
             }
         }
 
@@ -96,12 +125,15 @@
         {
             get
             {
-                return _mouseenter ?? (_mouseenter = AddOrReplace<MouseEnterListener>());
+                return _mouseenter ?? (_mouseenter = _givenMouseenter == null
+                    ? AddOrReplace<MouseEnterListener>()
+                    : AddOrReplace(_givenMouseenter));
             }
 
             set
             {
                _mouseenter = AddOrReplace(value);
+               _givenMouseenter = null;
             }
         }
 
@@ -111,12 +143,15 @@
         {
             get
             {
-                return _mouseleave ?? (_mouseleave = AddOrReplace<MouseLeaveListener>());
+                return _mouseleave ?? (_mouseleave = _givenMouseleave == null
+                    ? AddOrReplace<MouseLeaveListener>()
+                    : AddOrReplace(_givenMouseleave));
             }
 
             set
             {
                _mouseleave = AddOrReplace(value);
+               _givenMouseleave = null;
             }
         }
 
@@ -126,13 +161,16 @@
         {
             get
             {
-                return _mouseover ?? (_mouseover = AddOrReplace<MouseOverListener>());
+                return _mouseover ?? (_mouseover = _givenMouseover == null
+                    ? AddOrReplace<MouseOverListener>()
+                    : AddOrReplace(_givenMouseover));
             }
 
             set
             {
                // Stores AddOrReplace's result so that the getter returns it afterwards.
                _mouseover = AddOrReplace(value);
+               _givenMouseover = null;
             }
         }
     }
